A test run of the start program can go wrong without the test saying so. If the program dies before printing every screen, the missing screen can come back as an empty string, and a check that some text is absent then passes on it. If the program hangs with its output open, the test hangs too, because the time limit is only reached afterwards. A run should be bounded as a whole, and a run that cannot finish or lacks a screen should fail with its commands, output and error output. Healthy runs must return what they return today.

Run starts the program, writes every command to its input, closes that, reads the output to the end and only then calls WaitForExit with 60000. The order is the cause of the hang. ReadToEnd returns when the program closes its output, which for a stuck program is never, so the assertion with the limit in it is not reached in the one case it should catch. The limit only covers a program that has closed its output and still has not exited.

The same sequence has a second weak spot. Nothing reads the output while commands are still being written. If a long script makes the program print more than the pipe holds, the program blocks on its output, stops taking input, and the writing side can block in turn. Scripts of a few dozen commands probably never get there, but the fix for the limit removes this risk as well, so I want one design that covers both.

Screens hides a different failure. It splits the output on a blank line and takes as many parts as there are show commands. Every screen is followed by a blank line, so the split always leaves one extra part after the last separator. Take two shows where the program prints "A" and its blank line and then dies. The output is "A\n\n", the split gives "A" and "", and the caller receives two entries, the second empty. An assertion that something is not on the second screen passes, although there was no second screen. If it dies halfway through printing, with "A\n\nB", the caller gets "A" and a fragment "B" that looks complete.

For the run itself, I serve the three pipes at once: one task reads the output, one reads the error output, one sends the commands, and the calling thread waits for the exit with the limit. A hung program then reaches the limit whatever state its pipes are in. It gets killed, which closes its ends, so the two reads complete and whatever it had printed is available for the failure message. Merely moving WaitForExit before ReadToEnd is the tempting small change, but it turns a large output into a certain stall until the limit, so the reading has to happen alongside.

The value of the limit needs care. Today's 60000 milliseconds start only after the output has closed, so a script that runs longer than a minute passes. Applying the same number to the whole run could fail such a script on a slow machine. I set it to 300000, five minutes for everything, which is still finite. The cost is that a program that closes its output but refuses to exit is noticed later than now; in exchange it no longer stays behind as a running process after the failure.

Sending commands can fail when the program has already gone: the write then throws an IOException, which today surfaces as a bare pipe error with no hint of the cause. I catch that one exception where the commands are sent and turn it into a false result, and the run asserts on it with a proper message. It remains a failure, just a readable one. This is not proof that every command was processed, since small writes can sit in the pipe unread, so I word the message as the input being closed before everything was sent.

The error output is probably where an unhandled exception in the program ends up, so a failure message should quote it. Redirecting it means it no longer flows to the test console by itself, and I do not want warnings from a passing run to vanish. After each run I write it on to Console.Error, so it still appears there, only at the end of the run rather than as it happens.

Screens can count whole screens exactly: the number of parts minus one. With "A\n\nB\n\n" and two shows there are three parts, two whole screens, and the result is "A" and "B" as before. With "A\n\n" there is one whole screen against two shows, and with "A\n\nB" also one, so both now fail. With no show at all the required count is zero and the check always holds. I only reject too few: a screen that contains a blank line of its own, or a show hidden inside a longer command string, yields extra parts, and those callers keep getting what they get today.

Screens needs the error text for its message, but Run returns only a string and tests use it directly; one of the online tests calls it with just "wait 4". So Run keeps its signature, and the work goes into a private method that also hands back the error output through an out parameter. I prefer that to leaving the last errors in a field on the object, because a field would go stale between runs. The check on screens stays out of Run, since its callers take raw text.

Two details remain in the failure path. If the program exits by itself in the instant between the limit expiring and the kill, Kill may throw; the test fails either way, so I leave that alone. The exit code is also something I could assert on, but I do not know that a healthy run ends with zero in every script, so I would have to check that first and do not include it.

What a test should pin down is that a complete run gives the same array, that a script whose program ends before the last show fails naming the numbers of screens, and that a program that never exits is stopped at the limit with its partial output quoted. The last is awkward to exercise at five minutes, so it is probably best checked by hand with a temporarily lower value.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,9 @@
     {
         public readonly string PrefsDir = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
         public bool SignedOut;
+
+        // The longest one run may take, in milliseconds; a program still running then is stopped and the test fails.
+        private const int RunLimit = 300000;
 
         // A guest past the tutorial whose saved data (PlayerPrefs) also holds these pairs, e.g. ",\"LocalUserData_CoinCnt\":\"150\"".
         public static Play Guest(string prefs = "")
@@ -75,7 +79,15 @@
         }
 
         // Runs one start of the program with these commands; returns what `show` printed, a blank line after each.
+        // Fails when the program runs longer than RunLimit or closes its input before every command is sent.
         public string Run(params string[] commands)
+        {
+            string errors;
+            return Execute(commands, out errors);
+        }
+
+        // Does what Run says, and also gives what the program wrote to its error output.
+        private string Execute(string[] commands, out string errors)
         {
             string url = Sdk.Url;
             ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Start.exe"))
@@ -83,28 +95,65 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["PLAYERPREFS_DIR"] = PrefsDir;
             start.EnvironmentVariables["BACKEND_URL"] = url;
             start.EnvironmentVariables["SIGNED_OUT"] = SignedOut ? "1" : "";
             using (Process process = Process.Start(start))
             {
-                foreach (string command in commands)
+                // All three pipes are served at once, so a full or silent one cannot keep the limit from being reached.
+                Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                Task<string> errorOutput = Task.Run(() => process.StandardError.ReadToEnd());
+                Task<bool> sent = Task.Run(() => Send(process.StandardInput, commands));
+                bool ended = process.WaitForExit(RunLimit);
+                if (!ended)
                 {
-                    process.StandardInput.WriteLine(command);
+                    process.Kill();
                 }
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                return output;
+                errors = errorOutput.Result;
+                Console.Error.Write(errors);
+                Assert.True(ended, Report("The program was still running after " + RunLimit / 1000 + " seconds", commands, output.Result, errors));
+                Assert.True(sent.Result, Report("The program closed its input before every command was sent", commands, output.Result, errors));
+                return output.Result;
             }
         }
 
-        // The screens `show` printed, in order.
+        // The screens `show` printed, in order. Fails when there are fewer whole screens than `show` commands.
         public string[] Screens(params string[] commands)
         {
-            string output = Run(commands);
-            return output.Replace("\r", "").Split(new[] { "\n\n" }, StringSplitOptions.None).Take(commands.Count(c => c == "show")).ToArray();
+            string errors;
+            string output = Execute(commands, out errors);
+            string[] parts = output.Replace("\r", "").Split(new[] { "\n\n" }, StringSplitOptions.None);
+            int shows = commands.Count(c => c == "show");
+            // A blank line ends each screen, so the part after the last one is never a whole screen.
+            int whole = parts.Length - 1;
+            Assert.True(whole >= shows, Report("The program printed " + whole + " of " + shows + " screens", commands, output, errors));
+            return parts.Take(shows).ToArray();
+        }
+
+        // Types the commands and ends the input; false when the program closed its end before that was done.
+        private static bool Send(StreamWriter input, string[] commands)
+        {
+            try
+            {
+                foreach (string command in commands)
+                {
+                    input.WriteLine(command);
+                }
+                input.Close();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        // The message of a failed run: what went wrong, then the commands and all the program wrote.
+        private static string Report(string problem, string[] commands, string output, string errors)
+        {
+            return problem + ".\nCommands: " + string.Join(" | ", commands) + "\nOutput:\n" + output + "\nErrors:\n" + errors;
         }
     }
 }
